The test fixture gives the site a fixed 60 retries, about a minute, to answer its home page before it fails the whole test class. On slower machines the first start and compile can take longer. Users want to lengthen that wait from the environment without editing the tests.

SiteFixture deletes App_Data, runs start.sh and then polls / once a second. The retry bound is the literal in `catch (WebException) when (tries < 60)`, so there are 61 attempts in all. After the last failure the fixture disposes the site and rethrows. If a machine needs more than about a minute before the site answers, every test in SiteTests fails. Today the only fix is to change the number in the source. The delay probably comes mostly from the first compile of the site and the creation of the fresh database.

I want the bound to come from an environment variable, SITE_START_RETRIES, and to default to the present 60. A test-runner argument would also work, but xUnit offers no simple way to pass one to a class fixture. An environment variable fits how start.sh is already run in the same environment. I read it once into a static readonly field, Retries, next to Root, which is also computed once per run. The catch filter compares against that field, and I reword the loop comment so it no longer states a fixed 60 and 61.

For edge cases, an unset variable makes int.TryParse see null and return false, so the default applies. Text that does not parse, zero and negative numbers also fall back to 60. Zero would mean a single attempt, which is almost never what someone means, and a negative bound would skip retries entirely. The sleep of 1000 ms stays, so the variable counts roughly seconds. The tests themselves need no change. The useful check is that with the variable unset the fixture behaves exactly as before.

For example, with SITE_START_RETRIES unset, the present code makes 61 attempts and so does the new code. With SITE_START_RETRIES=180, the present code still gives up after 61 attempts, while the new code makes 181 attempts, about three minutes, before it disposes the site and rethrows. With SITE_START_RETRIES=abc, the new code uses 60.

@@ -27,7 +27,20 @@
         /// working directory all depend on it.
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+        /// <summary>
+        /// How many times the constructor retries the home page, a second apart, before it gives
+        /// up. Defaults to 60; set SITE_START_RETRIES to a positive whole number to wait longer
+        /// on machines where the site takes more time to start.
+        /// </summary>
+        public static readonly int Retries = ReadRetries();
         private readonly Process site;
+
+        private static int ReadRetries()
+        {
+            int retries;
+            var value = Environment.GetEnvironmentVariable("SITE_START_RETRIES");
+            return int.TryParse(value, out retries) && retries > 0 ? retries : 60;
+        }
 
         public SiteFixture()
         {
@@ -39,9 +52,9 @@
                 Directory.Delete(data, true);
             }
             site = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root, UseShellExecute = false });
-            // Polls once a second. A WebException is retried while tries is below 60, so there are
-            // 61 attempts in all; the last failure, or any other exception, stops the site and
-            // rethrows.
+            // Polls once a second. A WebException is retried while tries is below Retries, so
+            // there are Retries + 1 attempts in all; the last failure, or any other exception,
+            // stops the site and rethrows.
             for (var tries = 0; ; tries++)
             {
                 try
@@ -49,7 +62,7 @@
                     Get("/");
                     return;
                 }
-                catch (WebException) when (tries < 60)
+                catch (WebException) when (tries < Retries)
                 {
                     Thread.Sleep(1000);
                 }
